The canned-response tests only look at what the client returns. They never check which URL was requested, or whether every queued answer was actually used. A request that finds the answer queue empty also ends the serving thread silently and leaves the client waiting. All bodies are tiny and sent in a single write. So nothing shows that a description or package spread over many chunks, gzip or not, is read whole. The tests should record the requests and fail clearly on unanswered or missing requests, and cover large bodies delivered in pieces.

Today the fixture works like this. A local HttpListener is made the process-wide default proxy, and a background thread answers each request by dequeuing the next canned action. Inside Serve, every request is handled under the lock with answers.Dequeue()(response). All of it sits in a try with an empty catch, because closing the listener makes GetContext throw and that is how the loop is meant to end. The same catch also swallows the InvalidOperationException that Dequeue throws on an empty queue. The existing comment says so outright, and leaves it to the test author to queue an answer before every request.

That is the first weakness. If AlririoHTTP or the updater makes one request more than a test expects, the thread dies without a word. The listener is still open, so the extra request is accepted but never answered, and the client sits there until its own timeout. Every later request in that test goes unanswered as well. Nothing reports that an unexpected request happened. The failure shows up as a slow run or an unrelated assertion. The opposite mistake, a request the test expected but which never came, leaves an answer in the queue, and no check notices that either.

The second weakness is that the fixture records nothing about the requests themselves. DescriptionIsReadWhole and PackageIsWrittenWhole only show that the returned text or file matches the body. They would still pass if GetPlatformInfo and GetPlatformInfoV2 swapped URLs, since the listener answers whatever arrives. The URL each call sends is part of what these methods do, and it costs little to pin it down.

The third weakness is in the bodies. Each one is at most the short Xml constant plus a character, and Answer writes it with one OutputStream.Write. The tests are named "read whole" and "written whole", but with a payload that small a reader that does one Read and stops would pass too. A body large enough to arrive in many chunks, and written in many pieces with a flush after each, is what tells a read-to-end loop from a single read. This matters most for the gzip and chunked cases, where the decompressing stream has to pull compressed bytes across many chunk boundaries.

For the serving side, I first consider keeping Dequeue and catching its exception per request. But an empty queue is an expected condition now, so checking answers.Count under the lock is plainer. The loop takes the context, and under the lock it records context.Request.RawUrl in a new requests list. If the queue has an answer, it takes it. If not, it raises an unanswered counter. Outside the lock it either runs the answer or sends a bare 500 and closes the response. The client then gets an immediate error instead of hanging, and the thread stays alive for the next request. Running the answer outside the lock is safe because only this thread touches a response. The lock still guards the shared queue, list and counter. The outer try and empty catch stay, since closing the listener must still end the loop. I rewrite the comment above it, because its claim about Dequeue throwing stops being true.

Recording happens when GetContext returns, before the answer is written. By the time the test thread sees the client call return, the URL is already in the list, so reading it right after Description() or Package() has no race. A small Requests() helper returns a copy of the list under the lock. LastRequest() takes its last entry. AssertAllAnswered() asserts, under the lock, that unanswered is 0 and the queue is empty, which catches both the extra request and the missing one.

For the URL checks, the client talks to a proxy, so the request line carries the absolute URI. RawUrl will probably be the full http://updates.example/ALU2/fpex_sp.xml string rather than a bare path. GetPlatformInfo also takes several parameters that could travel in a query string, and I have not checked that they don't. So I assert with Assert.Contains on "/ALU2/fpex_sp.xml" and "/ALU2/updater2_sp.xml" instead of equality or EndsWith. That holds whether the line is absolute or relative, and whether or not a query follows.

For pieces, Answer gains an optional piece size that defaults to 0, meaning a single write as now. Every existing call keeps its four arguments and behaves the same, and Answer is private, so nothing outside the class depends on its shape. The write becomes a loop over offsets in steps of the piece size, with a Flush after each write. The step is never zero: when the piece is 0 it is Math.Max(bytes.Length, 1). An empty body runs the loop zero times, where today it makes one zero-length write, and that sends nothing different either way. Gzip compression happens before slicing, so in the gzip case the pieces are cuts through the compressed stream. That is the harder case for the reader.

The large body comes from a helper that wraps 20000 "<Item>n</Item>" elements in FixpackExtension tags. The numbers vary, so gzip cannot shrink it to almost nothing. Counting digits for 0 through 19999 gives 88890, plus 13 characters of tags per item and 37 for the outer tags, so the text is 348,927 characters, all ASCII. Sent plainly in 1000-byte pieces, that is 349 writes. Under the present lines only the tiny constant is ever sent, so such a body is never exercised. Under the new lines, a reader that stopped early would return a truncated string, and the Assert.Equal against the full text would fail.

The two new tests reuse the existing patterns. The description test sends the large text chunked without gzip, then with a byte order mark, gzip and chunked, and expects the text without the mark both times. The package test sends it with a Content-Length in pieces, then gzip and chunked with a trailing "2" so a stale file fails the check, as in PackageIsWrittenWhole. File.ReadAllText is fine for comparison because the content is plain ASCII. Both tests also check the URL and end with AssertAllAnswered.

The existing tests only gain checks. Each Description() call is followed by the fpex_sp.xml check and each Package() by the updater2_sp.xml check, including the 303 call in EarlyAnswersLeaveTheNextRequestWorking. Each test ends with AssertAllAnswered. No assertion is loosened or removed.

FailedPackageDownloadIsTriedAgainNextRun runs the real executable, so I don't know which URLs it asks for and I leave URLs out there. The comment says the updater asks for the description and then the package, so I assert exactly two requests were recorded and that all answers were used. Today the updater could stop after the description, leaving the 503 unused, and the FpexPath assertion would pass vacuously. The new check closes that hole. If the updater made a third request, it now gets a 500 and the test fails on the count instead of hanging.

The listener setup, the proxy assignment and Dispose stay as they are. The header comment gains a sentence about recording requests and the 500 for unanswered ones, and the comment above Answer mentions the piece size. What the tests should pin down is now clear. Every call hits the URL it is meant to. No request goes unanswered and no answer is left over. Bodies of several hundred kilobytes come back intact whether plain, gzip, chunked or sized, and whether written in one piece or many.

@@ -1,6 +1,8 @@
 /*
  * Tests AlririoHTTP's description and package downloads by making a local HttpListener the default
- * web proxy and answering each request from a queue of canned responses. The constructor starts
+ * web proxy and answering each request from a queue of canned responses. Every request's raw URL
+ * is recorded, and a request that finds the queue empty gets a 500 and is counted, so tests can
+ * check what was asked for and that nothing was left unanswered. The constructor starts
  * the listener and a background serving thread, and Dispose closes the listener, which ends that
  * thread. Parallel tests are off for the whole assembly because DefaultWebProxy is process-wide
  * and UpdateRunTests wipes a fixed data folder.
@@ -31,6 +33,12 @@
         /// on their own thread while Serve dequeues on the background one.
         /// </summary>
         private readonly Queue<Action<HttpListenerResponse>> answers = new Queue<Action<HttpListenerResponse>>();
+        /// <summary>
+        /// The raw URL of every request in arrival order, and how many requests found the queue
+        /// empty. Both are guarded by the lock on answers.
+        /// </summary>
+        private readonly List<string> requests = new List<string>();
+        private int unanswered;
 
         public AlririoHTTPTests()
         {
@@ -51,25 +59,44 @@
         //answers the requests in turn, each with the next queued answer, until the listener closes
         private void Serve()
         {
-            // Closing the listener makes GetContext throw, which ends the loop. Dequeue on an
-            // empty queue throws as well, so a test must queue an answer before each request it
-            // triggers.
+            // Closing the listener makes GetContext throw, which ends the loop. A request that
+            // finds the queue empty is answered with a 500 and counted instead of ending the
+            // loop, so the client fails at once and AssertAllAnswered reports it.
             try
             {
                 while (true)
                 {
-                    HttpListenerResponse response = listener.GetContext().Response;
+                    HttpListenerContext context = listener.GetContext();
+                    HttpListenerResponse response = context.Response;
+                    Action<HttpListenerResponse> answer = null;
                     lock (answers)
                     {
-                        answers.Dequeue()(response);
+                        requests.Add(context.Request.RawUrl);
+                        if (answers.Count > 0)
+                        {
+                            answer = answers.Dequeue();
+                        }
+                        else
+                        {
+                            unanswered++;
+                        }
+                    }
+                    if (answer != null)
+                    {
+                        answer(response);
+                    }
+                    else
+                    {
+                        response.StatusCode = 500;
+                        response.Close();
                     }
                 }
             }
             catch (Exception) { }
         }
 
-        //queues the answer to the next request: the ALURC and the body, gzip-encoded or not, chunked (no Content-Length) or not
-        private void Answer(string alurc, string body, bool gzip, bool chunked)
+        //queues the answer to the next request: the ALURC and the body, gzip-encoded or not, chunked (no Content-Length) or not, written in pieces of the given size (0 for one write)
+        private void Answer(string alurc, string body, bool gzip, bool chunked, int piece = 0)
         {
             lock (answers)
             {
@@ -94,7 +121,12 @@
                     {
                         response.ContentLength64 = bytes.Length;
                     }
-                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    int step = piece > 0 ? piece : Math.Max(bytes.Length, 1);
+                    for (int offset = 0; offset < bytes.Length; offset += step)
+                    {
+                        response.OutputStream.Write(bytes, offset, Math.Min(step, bytes.Length - offset));
+                        response.OutputStream.Flush();
+                    }
                     response.Close();
                 });
             }
@@ -121,16 +153,56 @@
             return AlririoHTTP.GetPlatformInfoV2("http://updates.example/ALU2/updater2_sp.xml", "UA", "A", "SN", "1", package, String.Empty, out errMsg, out reSeq, out httpReturnCode);
         }
 
+        //returns a copy of the recorded raw URLs, in arrival order
+        private string[] Requests()
+        {
+            lock (answers)
+            {
+                return requests.ToArray();
+            }
+        }
+
+        private string LastRequest()
+        {
+            string[] all = Requests();
+            Assert.NotEmpty(all);
+            return all[all.Length - 1];
+        }
+
+        //checks that no request found the queue empty and that every queued answer was used
+        private void AssertAllAnswered()
+        {
+            lock (answers)
+            {
+                Assert.Equal(0, unanswered);
+                Assert.Empty(answers);
+            }
+        }
+
+        //builds a description of the given number of numbered items, large enough to span many chunks
+        private static string LargeXml(int items)
+        {
+            StringBuilder builder = new StringBuilder("<FixpackExtension>");
+            for (int i = 0; i < items; i++)
+            {
+                builder.Append("<Item>").Append(i).Append("</Item>");
+            }
+            return builder.Append("</FixpackExtension>").ToString();
+        }
+
         [Fact]
         public void DescriptionIsReadWhole()
         {
             Answer("0", Xml, false, false);
             Assert.Equal(Xml, Description());
+            Assert.Contains("/ALU2/fpex_sp.xml", LastRequest());
 
             // The body is sent with a leading UTF-8 byte order mark, gzip and chunked. The
             // expected value has no mark, so the read must strip it.
             Answer("0", "\uFEFF" + Xml, true, true);
             Assert.Equal(Xml, Description());
+            Assert.Contains("/ALU2/fpex_sp.xml", LastRequest());
+            AssertAllAnswered();
         }
 
         [Fact]
@@ -139,12 +211,45 @@
             Answer("0", Xml, false, false);
             Assert.Equal(0, Package());
             Assert.Equal(Xml, File.ReadAllText(package));
+            Assert.Contains("/ALU2/updater2_sp.xml", LastRequest());
 
             // A different body from the first answer makes a stale file from the first download
             // fail the check.
             Answer("0", Xml + "2", true, true);
             Assert.Equal(0, Package());
             Assert.Equal(Xml + "2", File.ReadAllText(package));
+            Assert.Contains("/ALU2/updater2_sp.xml", LastRequest());
+            AssertAllAnswered();
+        }
+
+        [Fact]
+        public void LargeDescriptionIsReadWholeAcrossPieces()
+        {
+            // Written in 1000-byte pieces, a reader that stops after one read gets a truncated text.
+            string xml = LargeXml(20000);
+            Answer("0", xml, false, true, 1000);
+            Assert.Equal(xml, Description());
+
+            Answer("0", "\uFEFF" + xml, true, true, 1000);
+            Assert.Equal(xml, Description());
+            Assert.Contains("/ALU2/fpex_sp.xml", LastRequest());
+            Assert.Equal(2, Requests().Length);
+            AssertAllAnswered();
+        }
+
+        [Fact]
+        public void LargePackageIsWrittenWholeAcrossPieces()
+        {
+            string xml = LargeXml(20000);
+            Answer("0", xml, false, false, 1000);
+            Assert.Equal(0, Package());
+            Assert.Equal(xml, File.ReadAllText(package));
+
+            Answer("0", xml + "2", true, true, 1000);
+            Assert.Equal(0, Package());
+            Assert.Equal(xml + "2", File.ReadAllText(package));
+            Assert.Contains("/ALU2/updater2_sp.xml", LastRequest());
+            AssertAllAnswered();
         }
 
         [Fact]
@@ -154,12 +259,17 @@
             // neither left later reads broken.
             Answer("0", String.Empty, false, false);
             Assert.Equal(String.Empty, Description());
+            Assert.Contains("/ALU2/fpex_sp.xml", LastRequest());
 
             Answer("303", String.Empty, false, false);
             Assert.Equal(-1, Package());
+            Assert.Contains("/ALU2/updater2_sp.xml", LastRequest());
 
             Answer("0", Xml, false, false);
             Assert.Equal(Xml, Description());
+            Assert.Contains("/ALU2/fpex_sp.xml", LastRequest());
+            Assert.Equal(3, Requests().Length);
+            AssertAllAnswered();
         }
 
         [Fact]
@@ -178,6 +288,9 @@
             UpdateRunTests.RunUpdater(port);
 
             Assert.False(File.Exists(UpdateRunTests.FpexPath));
+            // Both answers must have been used, so the package request really was made and failed.
+            Assert.Equal(2, Requests().Length);
+            AssertAllAnswered();
         }
     }
 }
